The trade mapper promises that malformed input is dropped rather than thrown, but that only holds for values that cannot be read. A trade time too large or too small to be a date throws, and in the REST path one such element costs the caller the whole list. A price or quantity of zero or less goes through as a real trade. A REST maker flag that is null, a number or quoted "true" is silently recorded as a buy. Such trades should be dropped, except that a quoted true or false should count as the flag it spells. Valid trades must map as they do today.

The header states the contract plainly: malformed input is dropped, Map answers null, and MapRest skips the bad element and keeps the rest. The checks stop at whether a value can be read, though. Once a price, a quantity and a time have been turned into numbers, nothing asks whether those numbers can belong to a trade. That gap shows up in three ways, and I want to treat them together, because they are all the same broken promise.

The time is the most serious. Both paths hand the raw millisecond count to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException when the count falls outside the years DateTimeOffset can hold. Take a REST element whose time is 1700000000000000, a microsecond stamp where milliseconds are expected. It reads fine as a 64-bit integer, passes the check, and then the conversion throws inside the loop. The good elements before and after it are lost too, since the list is never returned. With the new lines that element fails the condition, the loop continues, and the others come back. The same value in a stream message makes Map throw today and return null afterwards.

The side is quieter and arguably worse, because nobody notices it. MapRest looks only at whether the JSON kind is True, and everything else becomes Buy. An element with isBuyerMaker set to the string "true" is therefore reported as a buy, when the flag says that the taker sold. A null or a 1 also becomes a buy, though neither says anything usable about the side. The comment above the construction documents this, but documenting it does not make it right: a guessed side is wrong data that looks like good data, and anything that weighs buying against selling would be skewed by it.

For the flag I considered skipping anything that is not a literal. That is the strictest reading, but a quoted true or false is unambiguous, and today a quoted "false" already yields a correct Buy, which I have no reason to take away. So TryReadSide accepts the two literals and the strings that bool.TryParse understands, and refuses the rest. "true" becomes Sell, "false" stays Buy, and null, numbers, objects and other text cause the element to be skipped. The stream path needs none of this, because there the DTO's flag is already used as a plain boolean.

Prices and quantities come next. A trade is an execution, so a price of 0 or a quantity of -1 cannot describe one. Currently both are passed straight to the Price and Quantity constructors. I have not established whether those types reject such numbers themselves; if they do, this is another way to throw out of the mapper, and if they do not, a meaningless trade gets through. Either way the mapper is the place that owns the decision to drop, so IsTradable requires both to be above zero before either constructor runs. Zero is excluded and any positive amount, however small, is kept.

The obvious alternative for the time is a try/catch around the conversion or around the whole element. I prefer the range test. A catch around an element would also swallow failures that have nothing to do with bad input, and exceptions are an expensive way to filter a feed. TryToTime compares the count with the limits that DateTimeOffset reports for its own minimum and maximum, so there are no magic numbers to get wrong, and both limits are still accepted. A time of 0 stays valid and gives the start of 1970, as it does now; deciding which dates are plausible is a different question that I leave alone.

I also thought about one shared method that builds the Trade for both paths. The inputs differ, one from a typed object and the other from JSON elements, so such a method would mostly forward a long parameter list. Sharing just the checks keeps the two constructions readable and still ensures that the stream and REST paths agree on what counts as malformed.

Neither signature changes. The kline REST service returns the list from MapRest directly, so its consumers may now receive fewer trades than the exchange sent, and the market data stream service returns the result of Map, which was already allowed to be null. Callers probably cope with both, since each outcome already exists for unreadable numbers. The header, the summary on MapRest and the note about the flag all need to describe the wider rule.

Tests should pin down an array with an out-of-range time between two good elements, expecting the two good ones in order; the exact minimum and maximum times being accepted and one millisecond beyond either being dropped; zero and negative price and quantity in both paths; and the flag as true, false, "true", "false", null and 1, expecting Sell, Buy, Sell, Buy and two skips.

@@ -1,8 +1,10 @@
 /*
  * Builds Trade values from aggregate-trade stream DTOs and from a REST JSON array of trades.
  * Malformed input is dropped rather than thrown: Map returns null, and MapRest skips the bad
- * element and keeps the rest. In both paths a buyer-maker trade becomes TradeSide.Sell, because
- * the taker sold into a resting bid. Times are read as Unix milliseconds.
+ * element and keeps the rest. Besides unreadable values, malformed covers a price or quantity
+ * that is not above zero and a time that DateTimeOffset cannot hold. In both paths a buyer-maker
+ * trade becomes TradeSide.Sell, because the taker sold into a resting bid. Times are read as
+ * Unix milliseconds.
  */
 using System.Text.Json;
 using TradeSystem.Core.Common;
@@ -19,7 +21,9 @@
             return null;
 
         if (!AsterJson.TryParseDecimal(dto.Price, out var price) ||
-            !AsterJson.TryParseDecimal(dto.Quantity, out var quantity))
+            !AsterJson.TryParseDecimal(dto.Quantity, out var quantity) ||
+            !IsTradable(price, quantity) ||
+            !TryToTime(dto.TradeTime, out var time))
         {
             return null;
         }
@@ -28,14 +32,15 @@
             new Symbol(dto.Symbol),
             new Price(price),
             new Quantity(quantity),
-            DateTimeOffset.FromUnixTimeMilliseconds(dto.TradeTime),
+            time,
             dto.IsBuyerMaker ? TradeSide.Sell : TradeSide.Buy,
             dto.AggregateTradeId);
     }
 
     /// <summary>
     /// The symbol comes from the caller because REST elements are not read for one. A non-array
-    /// input yields an empty list, and non-object elements are skipped.
+    /// input yields an empty list. Elements that are not objects, or whose values cannot describe a
+    /// trade, are skipped without affecting the others.
     /// </summary>
     public static IReadOnlyList<Trade> MapRest(JsonElement array, Symbol symbol)
     {
@@ -59,7 +64,10 @@
 
             if (!AsterJson.TryReadDecimal(priceEl, out var price) ||
                 !AsterJson.TryReadDecimal(qtyEl, out var quantity) ||
-                !AsterJson.TryReadInt64(timeEl, out var timeMs))
+                !AsterJson.TryReadInt64(timeEl, out var timeMs) ||
+                !IsTradable(price, quantity) ||
+                !TryToTime(timeMs, out var time) ||
+                !TryReadSide(isMakerEl, out var side))
             {
                 continue;
             }
@@ -70,17 +78,53 @@
                 ? id
                 : 0L;
 
-            // isBuyerMaker is tested by JSON kind, so only a literal true means Sell. False, null
-            // or the string "true" all map to Buy.
             list.Add(new Trade(
                 symbol,
                 new Price(price),
                 new Quantity(quantity),
-                DateTimeOffset.FromUnixTimeMilliseconds(timeMs),
-                isMakerEl.ValueKind == JsonValueKind.True ? TradeSide.Sell : TradeSide.Buy,
+                time,
+                side,
                 tradeId));
         }
 
         return list;
     }
+
+    /// <summary>
+    /// An execution always has a price and a size, so zero and negative values are malformed.
+    /// </summary>
+    private static bool IsTradable(decimal price, decimal quantity) => price > 0m && quantity > 0m;
+
+    /// <summary>
+    /// FromUnixTimeMilliseconds throws for times DateTimeOffset cannot hold, so the range is
+    /// checked first. Both limits are accepted.
+    /// </summary>
+    private static bool TryToTime(long unixMs, out DateTimeOffset time)
+    {
+        if (unixMs < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() ||
+            unixMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            time = default;
+            return false;
+        }
+
+        time = DateTimeOffset.FromUnixTimeMilliseconds(unixMs);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a literal true or false and the same words as a string. Anything else, null
+    /// included, does not tell the side, so it is refused rather than guessed.
+    /// </summary>
+    private static bool TryReadSide(JsonElement isBuyerMaker, out TradeSide side)
+    {
+        var isMaker = isBuyerMaker.ValueKind == JsonValueKind.True;
+        var readable = isMaker ||
+            isBuyerMaker.ValueKind == JsonValueKind.False ||
+            (isBuyerMaker.ValueKind == JsonValueKind.String &&
+             bool.TryParse(isBuyerMaker.GetString(), out isMaker));
+
+        side = isMaker ? TradeSide.Sell : TradeSide.Buy;
+        return readable;
+    }
 }
